When the formula is shown, each ink's share is rounded to five decimals, and the last row is meant to take whatever is left so the shares add up to exactly 1. This only works when the very last row of the ink list is a usable one. If the list ends with an empty row (NameID or Num of 0), that row is skipped, and nothing takes the remainder. The displayed percentages, amounts and costs then no longer total 100%. The remainder should always go to the last usable ink. That share should also be rounded like the others, so its percentage shows cleanly.

In showFormulaInfo the list of ink shares comes back from GongShi.compNiandu, and one loop turns it into display rows. A row is used only when both its NameID and its Num are non-zero. Each used row other than the one at index tmpProListDict.Count - 1 is rounded to five decimals with ToString("f5") and added to tmpCompValue. The row at that final index gets 1 - tmpCompValue. The intent is plain: rounding loses a little on each row, and the final row absorbs the difference so HL, SL and CB all add up to the whole batch.

The weak spot is that "final" means the last position in the list, not the last row actually used. The position check sits inside the usability condition. So when the list ends with a placeholder, a row with NameID 0 or Num 0, the branch that assigns the remainder is never reached. Every usable row is rounded and none is corrected. The comment above the loop already admits this: if the last row is itself skipped, no row absorbs the remainder. Trailing empty rows are probably not rare, since the ink lists elsewhere are built with fixed slots and zero entries.

Here is an example. Take rows A 0.333333, B 0.333333, C 0.333334 and a trailing D with NameID 0 and Num 0. Today A, B and C are all rounded to 0.33333. D is skipped, the shares sum to 0.99999, HL shows 33.333 three times, and SL undershoots PublicInfo.yupeiliang. With the correction, A and B still become 0.33333 each and tmpCompValue is 0.66666. C is recognised as the last usable row and gets 1 - 0.66666, rounded to five decimals, which is 0.33334. The total is back to 1. When the last row is already usable, as in 0.333333, 0.333333, 0.333334 with no trailing entry, the result is unchanged: 0.33333, 0.33333, 0.33334.

I can think of two fixes. One is to keep the loop as it is and, after it, go back and patch the last display row. But by then tmpInfoDict for that row already holds HL, SL and CB computed from the unpatched Num. All three would have to be recomputed, which duplicates the row-building code. The other fix is to know the last usable index before the loop starts and compare against it instead of Count - 1. That keeps all the row building in one place, and I prefer it. Finding the index is a simple backward scan using the same NameID/Num test. I put that in a small private static helper next to showFormulaInfo so the test reads the same in both places. It is private, so no caller is affected.

The scan runs on the values as they are before the loop changes anything. That is consistent with the loop itself. The loop tests each row's original Num before rounding it, and the rows at or after the current index have not been touched yet. So the index the helper returns is the same row the loop would treat as the last used one. A row whose Num rounds down to 0.00000 is still counted as used, exactly as today.

I also round the remainder to five decimals. 1 - 0.66666 in floating point is not exactly 0.33334. Left raw, the HL string built with Num * 100 + "" can carry a long binary tail, which the other rows never show because they are parsed back from "f5". Rounding the remainder keeps every row at the same precision, and the sum still lands on 1 to within five decimals.

Some edge cases need checking. If no row is usable, the helper returns -1, nothing matches, and the loop adds no rows, the same as today. If exactly one row is usable, it gets 1 - 0 = 1 wherever it sits. Before, a lone usable row that was not last kept its own rounded value, which may not have been 1. If rounding makes the earlier rows sum to more than 1, the remainder can go slightly negative. That already happens today, and it is outside what this change is about.

The comment above the loop has to be rewritten. Its closing sentence is exactly the behaviour being fixed, and it should now say the remainder goes to the last usable row and is itself rounded. A test should pin down both cases. One is a list ending in a zero row, where the shares must sum to 1 and the last usable row must carry the remainder. The other is a list whose last row is usable, where the result must stay 0.33333, 0.33333, 0.33334.

@@ -241,6 +241,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the last row whose NameID and Num are both non-zero, which is the
+        /// row that takes the rounding remainder in showFormulaInfo. Returns -1 when no row is
+        /// usable.
+        /// </summary>
+        private static int getLastUsableShareIndex(List<Dictionary<String, double>> proListDict)
+        {
+            for (int i = proListDict.Count - 1; i >= 0; i--)
+            {
+                if (proListDict[i]["NameID"] != 0 && proListDict[i]["Num"] != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 显示配方公式
         /// </summary>
         public void showFormulaInfo()
@@ -258,17 +275,19 @@
             // rounded below.
             tmpProListDict = GongShi.compNiandu(tmpProListDict); //这里是配方的精度算法
             double tmpCompValue = 0;
-            // Rows whose NameID or Num is 0 are skipped. Every other row except the last is
-            // rounded to 5 decimals and summed, and the last row gets 1 minus that sum, so the
-            // shares total 1. Example: 0.333333, 0.333333 and a last row give 0.33333, 0.33333 and
-            // 0.33334. If the last row is itself skipped, no row absorbs the remainder.
+            // Rows whose NameID or Num is 0 are skipped. Every usable row except the last usable
+            // one is rounded to 5 decimals and summed, and the last usable row gets 1 minus that
+            // sum, itself rounded to 5 decimals, so the shares total 1. Example: 0.333333,
+            // 0.333333 and a last row give 0.33333, 0.33333 and 0.33334. When the final rows of
+            // the list are skipped, the usable row before them absorbs the remainder instead.
+            int lastUsableIndex = getLastUsableShareIndex(tmpProListDict);
             for (int i = 0; i < tmpProListDict.Count; i++)
             {
                 if (tmpProListDict[i]["NameID"] != 0 && tmpProListDict[i]["Num"] != 0)
                 {
-                    if (i == tmpProListDict.Count - 1)
-                    {
-                        tmpProListDict[i]["Num"] = 1 - tmpCompValue;
+                    if (i == lastUsableIndex)
+                    {
+                        tmpProListDict[i]["Num"] = double.Parse((1 - tmpCompValue).ToString("f5"));
                     }
                     else
                     {
